The live stream wait config always raises each of the five base attributes by exactly 1, then takes exactly 1 back in its reversal. Both amounts are written out by hand inside the build, so a variant with a stronger boost, or one on only some attributes, means copying the whole effect list and keeping two sets of numbers in step.

Let a derived config choose the amount for each base attribute, with the reversal always taking back what was given. The existing config must keep raising by 1, with the same effects in the same order.

Build attaches an AE_ItemAddBase5Attr whose add array holds five literal 1 values, and later attaches a second one whose array holds five literal -1 values. Nothing connects the two beyond a comment saying that the second cancels the first. The amount of the boost is therefore not a setting at all; it is ten separate numbers in the middle of a method.

That matters because the pair only works as a pair. If somebody raises the first entry to 3 and forgets the second array, the player gains 3, loses 1 and keeps 2 after both effects have run. The compiler has no view on this: both arrays still have the right length, and the mismatch only shows up as attributes that drift upwards each time the sequence plays. Any option I add has to make that mistake impossible and not merely easier to avoid.

The choice belongs to the config class, so I make it a protected virtual property, AttrBonus, whose default is the same five 1 values. A settable public property was the other candidate, but it depends on being assigned before Build runs, and I would have to check how the base class drives Build to trust that. An override is in force from the moment the object exists. It also adds no public state to a config type, so whatever serialization is probably applied to these classes has nothing new to pick up. A constructor argument would raise the same ordering question and put parameterless creation at risk.

I keep the amounts per attribute and do not reduce them to a single number. The effect already takes an array with one entry per base attribute, so a variant that boosts only the first and fourth is as natural as one that boosts all five. One integer would cover the stronger-boost case and leave the other half of the need unmet.

Build reads the property once, into a local, before any effect is attached. An override is free to compute its result, and two reads could then give two answers, which would bring the unbalanced pair back by another route. With one read, both arrays come from the same values, the first multiplied by 1 and the second by -1. The local sits at the top level of Build because the two attribute effects live in separate nested blocks.

A small private static helper produces each signed array. It always allocates ConstBase.BaseAttrLen entries, so the effect receives the length it gets today whatever an override returns. It also means that the two effects never share an array with each other or with the override, so a derived class can hand back a static array without an effect holding a reference to it.

The length needs a decision, since an override is no longer held to the sized initializer that makes the compiler check the default. An override returning only {5} leads to {5, 0, 0, 0, 0} and later {-5, 0, 0, 0, 0}; the attributes it does not mention are left alone. If it returns six entries, the sixth is ignored in both directions. In either case the pair still balances, which is the property I care about most. A null result is not a meaningful amount and simply fails when its length is read; a variant that wants no boost can return an empty array.

For the existing config nothing changes in value. Today the arrays are {1, 1, 1, 1, 1} and {-1, -1, -1, -1, -1}; with the default property the helper yields exactly those. For a variant that wants {3, 0, 0, 2, 0}, the present code offers no way in and still applies 1 to everything. With the override, the raise is {3, 0, 0, 2, 0} and the reversal is {-3, 0, 0, -2, 0}, so each attribute sums to zero. A negative entry works too: -2 lowers the attribute first and gives 2 back afterwards.

Both attribute effects stay where they are and are attached unconditionally, even when every amount is zero. Skipping them for an empty boost would make the length of the effect list depend on the amounts, and anything that relies on position would then behave differently between variants. Several comments do have to move with the code: the file header speaks of +1 and of subtracting one, the remark about the sized initializer now belongs to the default value, and the note on the reversal should speak of the chosen amounts.

A test should pin down the default first: the two add arrays hold five 1 values and five -1 values, in the same places in the list as now. Next, a derived config returning {3, 0, 0, 2, 0} should give entries that cancel index by index. I would add a short and an overlong array, checking that both results have BaseAttrLen entries, and an override that returns a different array on each read, to prove that the reversal still matches the raise.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed effect list that applies buff 21 and five +1 base attributes to the local player,
- * then reverses them. The reversal adds and deletes buff 13, fires two named FSM triggers and
- * subtracts one from each attribute. Every effect is created in Build and attached with AddTo in
+ * Builds a fixed effect list that applies buff 21 and a base attribute bonus to the local player,
+ * then reverses them. The bonus is +1 on each of the five attributes unless a derived config
+ * overrides AttrBonus. The reversal adds and deletes buff 13, fires two named FSM triggers and
+ * subtracts the same bonus again. Every effect is created in Build and attached with AddTo in
  * source order, and each buff's caster and target is the same player context read from the shared
  * MS instance.
  */
@@ -14,8 +15,25 @@
 {
     public class E_Action_Wait_OpenLiveStream : BaseBtEffectHandMadeConfig
     {
+        // Amount added to each base attribute, in the order of the add array it ends up in. A
+        // derived config overrides this to choose another bonus; the reversal takes the same
+        // amounts away again. Attributes missing from a shorter array get no bonus.
+        // C# only accepts an initializer with a sized array when the size is a constant, so
+        // ConstBase.BaseAttrLen must equal the five values listed here.
+        protected virtual int[] AttrBonus => new int[ConstBase.BaseAttrLen]
+        {
+            1,
+            1,
+            1,
+            1,
+            1,
+        };
+
         public override void Build()
         {
+            // Read once, so the bonus and its reversal always work from the same amounts.
+            int[] attrBonus = AttrBonus;
+
             // An interval effect with an interval time of 1 is attached first, ahead of every
             // other effect in this list.
             AE_ItemTestInterval testInterval = new AE_ItemTestInterval() { intervalTime = 1 };
@@ -43,18 +61,10 @@
 
 
 
-                // C# only accepts an initializer with a sized array when the size is a constant,
-                // so ConstBase.BaseAttrLen must equal the five values listed here.
+                // Raises the base attributes by the chosen bonus.
                 AE_ItemAddBase5Attr addAttr = new AE_ItemAddBase5Attr()
                 {
-                    add = new int[ConstBase.BaseAttrLen]
-                    {
-                        1,
-                        1,
-                        1,
-                        1,
-                        1,
-                    }
+                    add = SignedAttrBonus(attrBonus, 1)
                 };
                 addAttr.AddTo(this);
 
@@ -103,18 +113,11 @@
                 removeFsm.AddTo(this);
 
 
-                // These -1 values cancel the earlier +1 on each of the five base attributes when
-                // both effects run.
+                // The negated bonus cancels the earlier raise on each base attribute when both
+                // effects run.
                 AE_ItemAddBase5Attr addAttr = new AE_ItemAddBase5Attr()
                 {
-                    add = new int[ConstBase.BaseAttrLen]
-                    {
-                        -1,
-                        -1,
-                        -1,
-                        -1,
-                        -1,
-                    }
+                    add = SignedAttrBonus(attrBonus, -1)
                 };
                 addAttr.AddTo(this);
 
@@ -131,6 +134,19 @@
             }
 
         }
+
+        // Copies bonus into a new array of exactly BaseAttrLen entries, each multiplied by sign.
+        // Entries missing from a shorter bonus stay 0 and surplus entries are ignored.
+        private static int[] SignedAttrBonus(int[] bonus, int sign)
+        {
+            int[] result = new int[ConstBase.BaseAttrLen];
+            int count = Mathf.Min(bonus.Length, result.Length);
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = bonus[i] * sign;
+            }
+            return result;
+        }
     }
 
 }
